The exported sheet ends with a shaded row labelled "合计", but every other cell in that row stays blank. Anyone reading the report has to add up the numeric columns by hand. The totals row should show the sum of each numeric column under that column. Text and date columns, and the first column that carries the label, should stay as they are.

Right now `CreateExcel` writes the headers on row 4 and the data rows from row 15. It then sets `irow_sum = irow + 1` and writes "合计" into `worksheet.Cells[irow_sum, icolumn_sum]`, where `icolumn_sum` is 2, and centres it. After that it shades the band from column 2 to `icolumn` and autofits. Nothing ever writes a value into the band, so the row has a label and no totals. The band already spans every data column and is already inside the autofit range, so the only thing missing is the numbers.

I'll compute the totals in C# from `dv` and write each one as a plain `double` into the totals row, right after the label is centred. The other route is a SUM formula per column. That needs the first and last data row numbers and a column-letter conversion this file doesn't have, and it also breaks down when there are no rows (row 15 to row 14). A computed value is simpler and doesn't depend on how Excel parses the cells. The data loop writes numeric cells via `ToString()`, so whether Excel turns those strings back into numbers depends on the locale. Going through `dv` also follows the view's filter, which matches what was actually written.

A column qualifies if its `DataType` is one of the integral types, `Single`, `Double` or `Decimal`. I'll put that check in a small private static helper at the end of the class, so the totals loop stays readable. The first data column sits in column 2, which is where the label goes, so it is skipped even if it is numeric. Otherwise its total would overwrite "合计". DBNull values are skipped. A numeric column in a view with no rows gets 0, which is a correct sum, and the shading and autofit still cover it because `icolumn` is the same after the header loop. A `Decimal` column goes through `double`, so very long decimals lose precision past about fifteen significant digits. That is acceptable for a report total. String columns are left alone even if they hold digits, because the data loop deliberately stores them as text with a leading apostrophe.

Take a view with a string column Name and an int column Qty holding 3 and 4. Name lands in column 2 and Qty in column 3, and the data sits on rows 15 and 16. Today row 17 has "合计" in column 2 and column 3 is empty. With the change, row 17 column 3 holds 7. If Qty is a Decimal column with 1.5 and DBNull instead, the cell gets 1.5. If the first column were numeric, column 2 would still read "合计".

Callers set `DV`, `Title` and `OutFilePath` exactly as before, and no public member changes. The `ArgumentException` cases fail at `File.Copy`, before any of this runs, so they behave as they do now. A test should open the output and check three things: the total under a numeric column, a blank cell under a string column, and that "合计" survives when the first column is numeric.

@@ -201,6 +201,24 @@
                 worksheet.Cells[irow_sum, icolumn_sum] = "合计";
                 worksheet.get_Range(worksheet.Cells[irow_sum,icolumn_sum],worksheet.Cells[irow_sum,icolumn_sum]).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 
+                // Each numeric column gets its total under it on the total row. The first data column
+                // holds the label, so it is left out. DBNull values are skipped.
+                int icolumn_total = icolumn_sum;
+                foreach(DataColumn column in dv.Table.Columns)
+                {
+                    if(icolumn_total != icolumn_sum && IsNumericType(column.DataType))
+                    {
+                        double total = 0;
+                        foreach(DataRowView rowView in dv)
+                        {
+                            if(!Convert.IsDBNull(rowView[column.ColumnName]))
+                                total += Convert.ToDouble(rowView[column.ColumnName]);
+                        }
+                        worksheet.Cells[irow_sum, icolumn_total] = total;
+                    }
+                    icolumn_total ++;
+                }
+
                 // After the data loop, icolumn holds the last data column, 1 plus the column count.
                 // The shaded total band spans column 2 to that column on the row below the last data
                 // row. With no rows, the header loop leaves icolumn at that same column.
@@ -249,5 +267,15 @@
                 System.GC.Collect();
             }
         }
+
+        private static bool IsNumericType(Type type)
+        {
+            return type == typeof(Byte) || type == typeof(SByte)
+                || type == typeof(Int16) || type == typeof(UInt16)
+                || type == typeof(Int32) || type == typeof(UInt32)
+                || type == typeof(Int64) || type == typeof(UInt64)
+                || type == typeof(Single) || type == typeof(Double)
+                || type == typeof(Decimal);
+        }
     }
 }
